A cosmic structure can say how far a point lies from its boundary ellipse, but not where that ellipse is. Code that draws a structure or checks whether it is in view has to rebuild the shape from radius, elongation and orientation, and can drift from the distance test. The structure should supply points on its own boundary, a full outline, and the half-size of the axis-aligned box around it, all agreeing with the existing normalised distance. The elongation description should also match what the value really does. Existing distance results must not change.

The record answers one geometric question today. NormalizedDistance takes a position, rotates its offset from the centre into the structure's own axes, divides by RadiusLightYears, scales the cross-axis part by Elongation, and returns the length of the result. The place where that length equals 1 is an ellipse, and that ellipse is the structure's boundary. Nothing here gives the inverse, so a caller who wants to know where the boundary runs has to solve the same equation backwards.

That is a real cost, because the map view already does it. It takes its own cosine and sine of OrientationRadians, divides RadiusLightYears by Elongation to get a second radius, and applies the rotation again to place outline points. The formula there agrees with the one here, but only because two pieces of code happen to encode the same convention. If the meaning of Elongation or the direction of rotation ever shifted in one of them, the drawn shape and the measured shape would part without any compile error.

The documentation makes that easier to get wrong. The Elongation summary says that values above 1 mean elongated along the semi-minor axis. The arithmetic says something else: across is multiplied by Elongation before the division, so a larger value makes points off the axis count as further away, which narrows the shape across the axis. The extent along the axis stays at RadiusLightYears. Anyone building an outline from the summary alone would probably stretch the wrong direction.

Values below 1 deserve an explicit word too. With Elongation 0.5 the cross-axis radius is twice RadiusLightYears, so the oriented axis is then the shorter one. The map view calls the divided radius the long one, which suggests that such values are in use, though I would have to check the catalog to be certain. I therefore describe Elongation as the ratio of the radius along the oriented axis to the radius across it, which is correct on both sides of 1, and I say in the radius summary that it is measured along that axis.

For the code, I want one definition of the frame with a forward and an inverse direction side by side. ToLocalFrame does the subtraction and rotation that NormalizedDistance does inline now, and ToGalacticFrame undoes it. Both use the cached _axisCos and _axisSin, so the outline uses exactly the pair that the distance uses. The cross-axis radius gets a private property, so the division by Elongation is written once for both the outline and the box.

On top of that come three public methods. BoundaryPoint takes an ellipse parameter and returns a position. FillOutline writes evenly stepped boundary points into a span that the caller owns, which suits a drawing loop that keeps a buffer between frames. BoundsHalfExtents returns the half-width and half-height of the tightest axis-aligned box around the ellipse, which is what a visibility test needs. The parameter is not the polar angle except on a circle or at the axis ends, and the comment has to say so, because the two are easy to confuse.

A concrete case fixes the convention. Take a centre at (0, 0), radius 100, Elongation 2 and orientation π/2, so the cached pair is 0 and 1 up to rounding. Under the present lines the position (0, 100) gives along = 1 and across = 0, hence 1, and the position (50, 0) gives along = 0 and across = -1, hence also 1. With the new lines both answers are the same, while BoundaryPoint(0) gives (0, 100), BoundaryPoint(π/2) gives (-50, 0), and the half extents are (50, 100). Today the last three can only be had by repeating the derivation elsewhere.

The box is worth doing properly and not by rotating the corners of a 100 by 50 rectangle. With the same structure turned to π/4, the rotated corners would suggest a half-width of about 106, whereas the ellipse itself reaches only the square root of 10000 · 0.5 + 2500 · 0.5, about 79. The tight form costs two square roots and no search, so there is no reason to hand out the loose one.

I considered exposing the two radii and the cached cosine and sine and leaving callers to combine them. That would remove the repeated trigonometry but keep the convention spread over every caller, which is the actual weakness. I also prefer methods to public computed properties here: the type is a record, and its generated text form includes public readable properties, so a new property would change that text. Methods and private members leave it alone, and since no instance field is added, equality is unaffected as well.

Keeping NormalizedDistance stable matters more than tidiness, because density sampling probably depends on it. The rewritten body evaluates the same products and sums, then divides along by the radius, and multiplies across by Elongation before dividing, in the same order as today. I avoid rewriting the cross term as a division by the cross-axis radius, which is equal on paper but can round differently. The remark that the calculation is inline stops being true and has to describe the shared projection.

Degenerate data needs care. A zero radius gives an infinite or NaN distance today and still does; its outline simply collapses onto the centre and its box has no size. A zero Elongation has no closed boundary, because the cross-axis radius becomes infinite, so BoundaryPoint and BoundsHalfExtents state that they expect a positive value. I do not throw for it, since the distance accepts such an entry and quietly treats it as a strip. An empty span makes FillOutline do nothing, as the loop body never runs.

A test should pin the agreement between the two directions: for several orientations and for Elongation values of 0.5, 1 and 2, each outline point must give a NormalizedDistance of 1 within a small tolerance, with a centre away from the origin so that the translation is exercised. Another should check that no outline point leaves the box and that a dense outline nearly touches each side. The π/2 example makes a good fixed case for direction. The map view can move to these methods later; its own calculation keeps working until then.

@@ -18,6 +18,12 @@
 /// structure at sampling time by shifting the sampling point into the
 /// structure's local frame. This lets modders tweak individual structures
 /// without pre-computing rotated copies.
+/// </para>
+/// <para>
+/// The boundary is the ellipse on which <see cref="NormalizedDistance"/>
+/// is 1. <see cref="BoundaryPoint"/>, <see cref="FillOutline"/> and
+/// <see cref="BoundsHalfExtents"/> describe that same ellipse, so drawing
+/// and visibility code need not derive it from the raw values.
 /// </para>
 /// </remarks>
 public sealed record CosmicStructureDef
@@ -40,13 +46,20 @@
     /// </summary>
     public required double DistanceLightYears { get; init; }
 
-    /// <summary>Characteristic radius — the length scale over which density is felt.</summary>
+    /// <summary>
+    /// Characteristic radius — the length scale over which density is felt.
+    /// Measured along the oriented axis; <see cref="Elongation"/> sets the radius across it.
+    /// </summary>
     public required double RadiusLightYears { get; init; }
 
     /// <summary>Peak density multiplier. Clusters ≥ 1, superclusters ~0.3–0.7, filaments ~0.15–0.5.</summary>
     public required double Strength { get; init; }
 
-    /// <summary>Per-structure elongation hint. 1 = spherical, &gt;1 = elongated along semi-minor axis.</summary>
+    /// <summary>
+    /// Ratio of the radius along the oriented axis to the radius across it.
+    /// 1 = circular, &gt;1 = narrower across the axis. Between 0 and 1 the
+    /// structure is wider across the axis than along it.
+    /// </summary>
     public double Elongation { get; init; } = 1.0;
 
     /// <summary>
@@ -87,6 +100,9 @@
     /// </summary>
     private readonly double _axisSin;
 
+    // Radius across the oriented axis. Private, so the record's generated text does not include it.
+    private double AcrossRadiusLightYears => RadiusLightYears / Elongation;
+
     /// <summary>FITS provenance tag, e.g. "GC93" or "SCL".</summary>
     public string Source { get; init; }
 
@@ -101,22 +117,74 @@
     /// knob rotates the long axis counter-clockwise from +X.
     /// </summary>
     /// <remarks>
-    /// Computed inline (not via <c>Vec2D.Subtract</c>). The rotation
+    /// The offset is projected by <see cref="ToLocalFrame"/>. The rotation
     /// is precomputed at init via <see cref="_axisCos"/> / <see cref="_axisSin"/>;
     /// for the default orientation these are <c>1</c> and <c>0</c>.
     /// </remarks>
     public double NormalizedDistance(Vec2D positionLightYears)
     {
-        double dx = positionLightYears.X - PositionLightYears.X;
-        double dy = positionLightYears.Y - PositionLightYears.Y;
-        // Projects the offset onto the long axis by rotating it by minus the orientation. With
-        // orientation π/2 and an offset of (0, R), along = 1 and across = 0, giving 1.
-        double along = (dx * _axisCos + dy * _axisSin) / RadiusLightYears;
+        (double along, double across) = ToLocalFrame(positionLightYears);
+        // With orientation π/2 and an offset of (0, R), along = 1 and across = 0, giving 1.
+        along /= RadiusLightYears;
         // Elongation scales only the cross-axis term. With Elongation 2, a point R/2 out across
         // the axis already reaches 1, so the boundary ellipse is half as wide as it is long.
-        double across = (-dx * _axisSin + dy * _axisCos) * Elongation / RadiusLightYears;
+        across = across * Elongation / RadiusLightYears;
         // Values below 1 are inside that ellipse. A zero RadiusLightYears makes the result
         // infinite, or NaN at the centre itself.
         return System.Math.Sqrt(along * along + across * across);
     }
+
+    /// <summary>
+    /// Point on the boundary ellipse, in galactic frame. Parameter <c>0</c> is the
+    /// end of the oriented axis, and increasing values run counter-clockwise.
+    /// </summary>
+    /// <remarks>
+    /// The parameter is the ellipse parameter, which equals the polar angle only on
+    /// a circle or at the axis ends. Expects a positive <see cref="Elongation"/>.
+    /// </remarks>
+    public Vec2D BoundaryPoint(double parameterRadians)
+        => ToGalacticFrame(
+            RadiusLightYears * DeterministicMath.Cos(parameterRadians),
+            AcrossRadiusLightYears * DeterministicMath.Sin(parameterRadians));
+
+    /// <summary>
+    /// Fills <paramref name="destination"/> with boundary points at even parameter
+    /// steps. The first point is not repeated at the end.
+    /// </summary>
+    public void FillOutline(System.Span<Vec2D> destination)
+    {
+        double step = System.Math.Tau / destination.Length;
+        for (int i = 0; i < destination.Length; i++)
+            destination[i] = BoundaryPoint(i * step);
+    }
+
+    /// <summary>
+    /// Half-width and half-height of the tightest axis-aligned box around the boundary
+    /// ellipse, centred on <see cref="PositionLightYears"/>. Expects a positive
+    /// <see cref="Elongation"/>.
+    /// </summary>
+    public Vec2D BoundsHalfExtents()
+    {
+        double alongX = RadiusLightYears * _axisCos;
+        double alongY = RadiusLightYears * _axisSin;
+        double acrossX = AcrossRadiusLightYears * _axisSin;
+        double acrossY = AcrossRadiusLightYears * _axisCos;
+        return new Vec2D(
+            System.Math.Sqrt(alongX * alongX + acrossX * acrossX),
+            System.Math.Sqrt(alongY * alongY + acrossY * acrossY));
+    }
+
+    // Inverse of ToLocalFrame: rotates by the orientation, then moves to the centre.
+    private Vec2D ToGalacticFrame(double along, double across)
+        => new Vec2D(
+            PositionLightYears.X + along * _axisCos - across * _axisSin,
+            PositionLightYears.Y + along * _axisSin + across * _axisCos);
+
+    // Offset from the centre, rotated by minus the orientation. Both parts are in light-years.
+    private (double Along, double Across) ToLocalFrame(Vec2D positionLightYears)
+    {
+        double dx = positionLightYears.X - PositionLightYears.X;
+        double dy = positionLightYears.Y - PositionLightYears.Y;
+        return (dx * _axisCos + dy * _axisSin, -dx * _axisSin + dy * _axisCos);
+    }
 }
